IsPendingCreationAvailable and IsPendingEditAvailable each spell out their own long list of operation types. Nineteen types appear in both, in slightly different order, and the creation check takes four more. Nothing shows whether that difference is intended, and a type added to one list can easily be forgotten in the other. State the shared types once, and make it plain which types may be created as pending but not edited as pending. Both checks must keep their signatures and give the same answer for every operation type and location id, and the comments must stay true.

The two pending checks answer related questions about an OperationType. IsPendingCreationAvailable says whether a pending operation of that type may be created at a location, and IsPendingEditAvailable says whether one may be edited. Both are switches, and both begin with the same special case: STORAGE_MOVEMENT depends only on whether Operation.GetPendingHandlers contains the key. After that, each has a long run of case labels leading to a single return, and then a default that returns false.

Those runs are the problem. The creation switch has twenty-three labels after STORAGE_MOVEMENT and the edit switch has nineteen. All nineteen also stand in the creation switch, so the real difference is four types: REPLENISHMENT_RQ, REPLENISHMENT_RQ_PART, ALEVEL_STORE and ALEVEL_STORE_BATCH. To find that out from the code I have to compare the lists label by label, and REPLENISHMENT_PACKAGE and REPLENISHMENT_PERIOD even come in opposite order in the two. Only the summary on the edit check states the difference, and no compiler keeps a summary honest.

The cost shows up when somebody adds a type. If it goes into the creation switch alone, pending operations of that type can be created, but the edit check falls to its default and returns false. If it goes into the edit switch alone, the opposite mismatch appears. Neither mistake causes an error at the point where it is made. It simply looks like another deliberate exception, because the four existing exceptions look exactly the same.

I want the code to state the relation directly: a common group of types that both checks accept, and a small group that only creation accepts. I put these in two private static sets, m_PendingOperations with the nineteen shared types and m_PendingCreationOnlyOperations with the other four. A maintainer who adds a type then has to choose a group, and that choice is precisely the decision the present layout hides.

The simplest alternative is to have the creation check call IsPendingEditAvailable and add the four extra types beside that call. It saves more lines, but it makes creation depend on the public edit rule. Should somebody later tighten editing, for instance by refusing one of the shared types there, creation would change silently along with it. Sharing the data and leaving each rule in its own method avoids that coupling, since both checks then read one list without either being defined by the other.

I also consider a private helper that keeps the nineteen labels in a switch of its own. That would work, but the helper would be nothing more than a membership test written as control flow. A HashSet of OperationType says the same thing as data, and the generic collections namespace is already in use here, as the dictionary behind the location map shows. With the names grouped several to a line by family, the whole list can be taken in at a glance.

STORAGE_MOVEMENT stays out of both sets. Its rule differs from the others in both methods: creation ignores the location id for it, and editing requires a registered handler for it. If I put it in the shared set, somebody could reasonably conclude that the edit check accepts it unconditionally. So the switch keeps its explicit case in each method, that case still comes first, and the set lookup moves into the default branch. The comment on the shared set says why the type is missing.

The order of conditions in the creation check matters. Today a listed type with a location id of zero or less returns false without touching GetPendingHandlers, because the && short-circuits, and an unlisted type never reaches the handler lookup at all. I keep the test for a positive location id first, then membership in either set, and the handler lookup last. An unlisted type still never queries the handlers, even with a valid location, and the comment beside that branch now covers both ways of stopping early.

Take ALEVEL_STORE with location id 12 and a registered handler. Under the present lines the creation switch matches its label, 12 is greater than 0, the handler key exists, and the result is true; the edit switch has no such label and returns false. Under the new lines creation finds the type in m_PendingCreationOnlyOperations and again returns true, while editing looks only in m_PendingOperations and again returns false. The asymmetry is the same, but now it has a name.

Now take ALEVEL_MOVE with no handler registered and location id 0. At present creation returns false at the location test and editing returns true, because its long branch never asks about handlers. With the sets, creation still stops at the location test, and editing finds the type in the shared set and returns true. If the location id becomes 12 while the handler is still missing, creation passes the membership test and then returns false at the handler lookup, as it does today.

Initialisation deserves a thought because these are static fields in a class with an explicit static constructor. Field initialisers run before the body of that constructor, and the runtime completes both before a static method called from outside gets to run. The sets are therefore filled before either check can read them. They are assigned once and never modified afterwards, so concurrent reads are safe. An OperationType value that belongs to neither set, including an undefined one, is simply not contained and gives false, just as the old default did.

The callers need no change. The location guard in the sync layer asks all three predicates, and the database adapter base and the group description use the pending ones; they pass an operation type, plus a location id for creation, and receive a bool. The signatures stay as they are, so all of those calls compile and get the same answers. Both sets are private, so nothing outside the class can come to depend on how the types are grouped.

Several comments describe the old layout and would mislead if I left them. The header calls all three predicates switch-based, the creation summary speaks of the listed types, the edit summary defines itself as the creation list minus four names, and the summary for unrestricted editing says that its correction types appear in neither pending switch. Each of them should refer to the sets instead. The unrestricted check itself stays untouched, because its four types overlap with neither set and there is nothing to share.

A test should pin down the full table of answers rather than a few samples. For every OperationType value I would check creation with location ids of -1, 0 and 1, with and without a handler, and editing under the same two handler states. The expected values should be written out independently of the sets, otherwise the test would only repeat the data it is meant to guard. The cases that matter most are the four creation-only types, STORAGE_MOVEMENT with location id 0, and a correction type, which both pending checks must refuse.

@@ -3,9 +3,9 @@
  * separate set of log tables. Each table is a TableDescriptor holding its id field, its outgoing
  * foreign-id references and per-table options, and two read-only properties expose the two sets. A
  * third property scans TrackedTables on first read and caches, for each table, the local field of
- * its first reference to RecInfoTaskType. Three switch-based predicates then decide per
- * OperationType whether pending creation, pending edit or unrestricted edit applies. Only the
- * creation check also looks at the location id, and two of the three consult
+ * its first reference to RecInfoTaskType. Three predicates then decide per OperationType whether
+ * pending creation, pending edit or unrestricted edit applies; the two pending ones share one set
+ * of types. Only the creation check also looks at the location id, and two of the three consult
  * Operation.GetPendingHandlers.
  */
 using System;
@@ -36,6 +36,27 @@
         /// on every later read.
         /// </summary>
         static Dictionary<string, string> m_LocationReferencingTables;
+
+        /// <summary>
+        /// Types that can be both created and edited as pending. STORAGE_MOVEMENT is left out
+        /// because each pending check handles it by a rule of its own.
+        /// </summary>
+        readonly static HashSet<OperationType> m_PendingOperations = new HashSet<OperationType>
+        {
+            OperationType.STORAGE_PUT, OperationType.ALEVEL_PUTAWAY, OperationType.ALEVEL_PUTAWAY_TARE, OperationType.ALEVEL_PUTAWAY_PALLET,
+            OperationType.ALEVEL_TRANSFER, OperationType.ALEVEL_MOVE, OperationType.ALEVEL_MOVE_BATCH, OperationType.ALEVEL_MOVETRANSACTION, OperationType.ALEVEL_MOVEPENDING,
+            OperationType.REPLENISHMENT_PACKAGE, OperationType.REPLENISHMENT_PERIOD, OperationType.REPLENISHMENT_PART, OperationType.REPLENISHMENT_PACKAGE_PRODPLAN,
+            OperationType.ALEVEL_LEFTOVER, OperationType.ALEVEL_LEFTOVERSET, OperationType.SHIPMENT_STOCKTAKING_LEFTOVERS,
+            OperationType.ALEVEL_REOPENBATCH_ADD, OperationType.ALEVEL_REOPENBATCH_MOVE, OperationType.INVENTORYCHECK_SERIAL,
+        };
+
+        /// <summary>
+        /// Types that can be created as pending but not edited as pending.
+        /// </summary>
+        readonly static HashSet<OperationType> m_PendingCreationOnlyOperations = new HashSet<OperationType>
+        {
+            OperationType.REPLENISHMENT_RQ, OperationType.REPLENISHMENT_RQ_PART, OperationType.ALEVEL_STORE, OperationType.ALEVEL_STORE_BATCH,
+        };
 
         /// <summary>
         /// metaV7 starts as a collection initializer and then grows through Add calls; both append,
@@ -232,8 +253,8 @@
         }
 
         /// <summary>
-        /// STORAGE_MOVEMENT needs only a registered pending handler. The listed types also need a
-        /// positive locationId, and any other type returns false, including the correction types
+        /// STORAGE_MOVEMENT needs only a registered pending handler. Types in either pending set also
+        /// need a positive locationId, and any other type returns false, including the correction types
         /// that IsUnrestrictedEditAvailable accepts. Example: ALEVEL_PUTAWAY with locationId 0
         /// gives false even when a handler exists. With locationId 12 it gives true exactly when
         /// GetPendingHandlers has that key.
@@ -246,40 +267,18 @@
                 // whenever its handler is registered.
                 case OperationType.STORAGE_MOVEMENT:
                     return Operation.GetPendingHandlers.ContainsKey(oper);
-                case OperationType.STORAGE_PUT:
-                case OperationType.ALEVEL_PUTAWAY:
-                case OperationType.ALEVEL_PUTAWAY_TARE:
-                case OperationType.ALEVEL_PUTAWAY_PALLET:
-                case OperationType.ALEVEL_TRANSFER:
-                case OperationType.ALEVEL_MOVE:
-                case OperationType.ALEVEL_MOVE_BATCH:
-                case OperationType.REPLENISHMENT_PACKAGE:
-                case OperationType.REPLENISHMENT_PERIOD:
-                case OperationType.REPLENISHMENT_PART:
-                case OperationType.REPLENISHMENT_RQ:
-                case OperationType.REPLENISHMENT_RQ_PART:
-                case OperationType.ALEVEL_STORE:
-                case OperationType.ALEVEL_STORE_BATCH:
-                case OperationType.ALEVEL_LEFTOVER:
-                case OperationType.ALEVEL_LEFTOVERSET:
-                case OperationType.SHIPMENT_STOCKTAKING_LEFTOVERS:
-                case OperationType.ALEVEL_MOVETRANSACTION:
-                case OperationType.ALEVEL_REOPENBATCH_ADD:
-                case OperationType.ALEVEL_REOPENBATCH_MOVE:
-                case OperationType.ALEVEL_MOVEPENDING:
-                case OperationType.INVENTORYCHECK_SERIAL:
-                case OperationType.REPLENISHMENT_PACKAGE_PRODPLAN:
-                    // The && short-circuits, so a locationId of zero or less returns false without
-                    // querying GetPendingHandlers.
-                    return locationId > 0 && Operation.GetPendingHandlers.ContainsKey(oper);
                 default:
-                    return false;
+                    // The && short-circuits, so a locationId of zero or less, or a type in neither
+                    // set, returns false without querying GetPendingHandlers.
+                    return locationId > 0
+                        && (m_PendingOperations.Contains(oper) || m_PendingCreationOnlyOperations.Contains(oper))
+                        && Operation.GetPendingHandlers.ContainsKey(oper);
             }
         }
 
         /// <summary>
-        /// Accepts the creation list minus REPLENISHMENT_RQ, REPLENISHMENT_RQ_PART, ALEVEL_STORE
-        /// and ALEVEL_STORE_BATCH, and takes no location. Only STORAGE_MOVEMENT still consults
+        /// Accepts the types in m_PendingOperations, none of those in
+        /// m_PendingCreationOnlyOperations, and takes no location. Only STORAGE_MOVEMENT consults
         /// GetPendingHandlers, so ALEVEL_MOVE gives true here with no handler registered.
         /// ALEVEL_STORE can pass the creation check but gives false here.
         /// </summary>
@@ -289,35 +288,15 @@
             {
                 case OperationType.STORAGE_MOVEMENT:
                     return Operation.GetPendingHandlers.ContainsKey(oper);
-                case OperationType.STORAGE_PUT:
-                case OperationType.ALEVEL_PUTAWAY:
-                case OperationType.ALEVEL_PUTAWAY_TARE:
-                case OperationType.ALEVEL_PUTAWAY_PALLET:
-                case OperationType.ALEVEL_TRANSFER:
-                case OperationType.ALEVEL_MOVE:
-                case OperationType.ALEVEL_MOVE_BATCH:
-                case OperationType.REPLENISHMENT_PERIOD:
-                case OperationType.REPLENISHMENT_PACKAGE:
-                case OperationType.REPLENISHMENT_PART:
-                case OperationType.ALEVEL_LEFTOVER:
-                case OperationType.ALEVEL_LEFTOVERSET:
-                case OperationType.SHIPMENT_STOCKTAKING_LEFTOVERS:
-                case OperationType.ALEVEL_MOVETRANSACTION:
-                case OperationType.ALEVEL_REOPENBATCH_ADD:
-                case OperationType.ALEVEL_REOPENBATCH_MOVE:
-                case OperationType.ALEVEL_MOVEPENDING:
-                case OperationType.INVENTORYCHECK_SERIAL:
-                case OperationType.REPLENISHMENT_PACKAGE_PRODPLAN:
+                default:
                     // No handler check in this branch, unlike the matching branch of
                     // IsPendingCreationAvailable.
-                    return true;
-                default:  
-                    return false;
+                    return m_PendingOperations.Contains(oper);
             }
         }
 
         /// <summary>
-        /// True only for the four correction types. None of them appears in either pending switch,
+        /// True only for the four correction types. None of them belongs to either pending set,
         /// so both pending checks return false for these types.
         /// </summary>
         public static bool IsUnrestrictedEditAvailable(OperationType oper)
